When a terminal's group contains several devices with the same description, such as two identical readers, the device selection dialog lists them as identical rows. The operator cannot tell which physical device a row stands for and can easily assign the wrong one to the terminal. Rows that would read the same should also carry the device's Guid, and a row too long for the list should be readable by scrolling sideways. Devices with a distinct description, or with none, should keep today's text. Row order, preselection and the returned device must not change.

The dialog puts one row in the list box per offered device. The text is the device's Description, or its Guid when the description is empty. Nothing checks whether that text has already been used, so the row identifies a device only as long as descriptions happen to differ. Two units of the same model probably report the same description, and that is exactly when an operator needs help choosing.

Take two free devices, both described as "Card reader", with Guids "A1" and "B2". Today the rows are "Card reader" and "Card reader". SelectedDevice maps the chosen row back through devices by index, so the program knows precisely which one it returns, but the person clicking does not. If "B2" is the device to select, the second row is highlighted, and nothing on the screen says that it is B2. The lookup is sound; the fault is in the text alone.

With the new captions the same input gives "Card reader (A1)" and "Card reader (B2)". If a third device described as "Printer" is offered too, its row stays "Printer", because its caption occurs once. A device with an empty description and Guid "C3" still reads "C3". Appending the Guid to every row would be simpler, but it would clutter lists that are already clear, so I add it only where a caption repeats. Numbering the duplicates is no better: "Card reader 2" depends on enumeration order and says nothing about the device itself.

Whether a caption repeats is known only once every offered device has been collected. The present loop adds the row as soon as it accepts a device, so at the first "Card reader" it cannot know that a second one follows. I therefore let the loop gather devices only, and fill the list box afterwards in one pass over that same collection. The order is the same as before, so the index that SelectedDevice relies on still refers to the same device.

The preselected index has to follow this move. It is currently taken from the number of rows in the list box, which would still be empty inside the loop and would give -1 for every match. Taking it from devices.Count - 1 gives the same number as today: for "B2" as the second offered device it is 1 either way. The list box must also be filled before SelectedIndex is assigned, since an index of 1 is not valid for an empty list.

I count captions only among the devices that are offered. A device skipped because another terminal uses it never becomes a row, so it cannot be confused with anything on the screen. If one of the two readers is skipped in that way, the remaining row stays plain "Card reader". That means a device's caption can differ from one opening of the dialog to the next, which is acceptable because the text only serves the choice being made at that moment.

Outer spaces need some care. "Card reader" and "Card reader " look the same to an operator, yet an exact comparison would treat them as different and leave the pair ambiguous. I trim the caption for counting only and leave the displayed description as it is. Upper and lower case remain distinct, since that difference can be seen. A device without a description is already shown by its Guid, so even if another device's description happened to equal that Guid, only the described one gets the suffix, and the two rows still differ.

The longer text creates a need of its own. The list box is 320 pixels wide, and a long description followed by a Guid may not fit, which could cut off the very part that tells two rows apart. Turning on the horizontal scrollbar lets the list box offer sideways scrolling when a row is too wide. It also helps a long description that was cut off before, and that is the same difficulty of not being able to read what is being chosen. Widening the form would mean moving the buttons and would still only guess at a sufficient width.

Callers are unaffected. The virtual device editor creates the dialog with the same four arguments and reads SelectedDevice, and a dialog test recognises the form by its type name; neither the constructor signature nor the property changes. Rows remain plain strings. The one assumption worth checking is that Guid is unique among served devices, which its name suggests; if two devices shared both description and Guid, their rows would still look alike. The comment at the top, which says that devices and entries are added together, stops being true and has to describe the shared order instead.

A test should offer two devices with the same description and assert that both rows contain their own Guid, that each index returns the matching device, and that preselecting the second one gives index 1. It should also pin that a unique description and a bare Guid keep their plain text, that descriptions differing only by a trailing space are told apart, and that no preselected device leaves the index at -1 with OK disabled.

@@ -1,6 +1,7 @@
 /*
  * Offers the devices of one group type that a terminal may use, and returns the chosen one through
- * SelectedDevice. Devices and list box entries are added together, so SelectedIndex indexes both.
+ * SelectedDevice. The list box is filled from devices in the same order, so SelectedIndex indexes
+ * both. Devices whose captions would look the same are told apart by their Guid.
  * OK is enabled only while something is selected.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Выбор устройства нужной группы для терминала; устройство, занятое другим терминалом, не
-    /// предлагается.
+    /// предлагается. Устройства с одинаковым описанием различаются в списке по Guid.
     /// </summary>
     internal class DeviceSelectionForm : Form
     {
@@ -42,10 +43,11 @@
                 if (usedByOther && !device.Equals(deviceToSelect))
                     continue;
                 devices.Add(device);
-                devicesListBox.Items.Add(string.IsNullOrEmpty(device.Description) ? device.Guid : device.Description);
                 if (device.Equals(deviceToSelect))
-                    selected = devicesListBox.Items.Count - 1;
+                    selected = devices.Count - 1;
             }
+            // Which captions repeat is known only once all the offered devices are collected.
+            FillDevicesListBox();
             devicesListBox.SelectedIndex = selected;
             okButton.Enabled = selected >= 0;
         }
@@ -58,6 +60,48 @@
             get { return devicesListBox.SelectedIndex < 0 ? null : devices[devicesListBox.SelectedIndex]; }
         }
 
+        /// <summary>
+        /// Заполняет список подписями устройств в том же порядке, что и devices.
+        /// </summary>
+        private void FillDevicesListBox()
+        {
+            Dictionary<string, int> captionCounts = CountCaptions();
+            foreach (ServedDevice device in devices)
+            {
+                string caption = GetCaption(device);
+                // A device without a description is already shown by its Guid, so there is
+                // nothing to add to it.
+                if (captionCounts[caption.Trim()] > 1 && !string.IsNullOrEmpty(device.Description))
+                    caption = string.Format("{0} ({1})", caption, device.Guid);
+                devicesListBox.Items.Add(caption);
+            }
+        }
+
+        /// <summary>
+        /// Считает, у скольких предлагаемых устройств встречается каждая подпись.
+        /// </summary>
+        private Dictionary<string, int> CountCaptions()
+        {
+            // Outer spaces are ignored: captions that differ only in them look the same on screen.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (ServedDevice device in devices)
+            {
+                string key = GetCaption(device).Trim();
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Подпись устройства: описание, а если его нет, то Guid.
+        /// </summary>
+        private static string GetCaption(ServedDevice device)
+        {
+            return string.IsNullOrEmpty(device.Description) ? device.Guid : device.Description;
+        }
+
         private void InitializeComponent()
         {
             this.devicesListBox = new ListBox();
@@ -67,6 +111,8 @@
 
             this.devicesListBox.Location = new Point(10, 10);
             this.devicesListBox.Size = new Size(320, 200);
+            // A description followed by a Guid may be wider than the list.
+            this.devicesListBox.HorizontalScrollbar = true;
             this.devicesListBox.SelectedIndexChanged += delegate { okButton.Enabled = SelectedDevice != null; };
             this.devicesListBox.DoubleClick += delegate { if (SelectedDevice != null) DialogResult = DialogResult.OK; };
 
